Saving a dashboard item's conditional formats loses data when two of them share the target field, graph config key and rule source fields. Both stored formats are overwritten from the first incoming one and the second is silently dropped, so even saving an unchanged set again damages it.

Each incoming format should end up as exactly one stored format with its own content. Surplus stored look-alikes should be deleted and surplus incoming ones created. If known rule keys move to different source fields, the format should be replaced, so the fields that were sent are what is saved. Users otherwise lose formatting without any error.

CreateOrUpdateAsync is meant to make the stored formats of one dashboard item equal to the set it receives. It decides what belongs together by a signature: the target field id, the sorted source field ids of the rules, and the graph config key. That signature is a reasonable notion of similarity, but nothing in it guarantees uniqueness, and the present code uses it as though it were an identity.

The first loop walks the stored formats and, for each, takes modelsArray.FirstOrDefault on the signature. Nothing records that a model has already been used. If two stored formats carry the same signature, both receive the same first model, and format.Target is assigned from it twice. The second incoming model with that signature is never looked at in this loop.

The second loop does not rescue it. It inserts an incoming model only when validFormats.Find returns null for its signature. The second model does find a stored format with its signature, namely one that has just been overwritten from the first model, so it is judged to be present already and skipped. The method goes on to save without any sign that something was lost.

A concrete case: the item has stored format 1 and stored format 2, both on target field 7, both with a null graph config key and each with one rule on source field 3. They differ in Target, say T1 and T2. The caller sends the same two back, unchanged. Under the present lines format 1 matches the first model and keeps T1, and format 2 also matches the first model and becomes T1. The second model then finds a match and is not inserted, so T2 is gone. On an empty item the same input inserts both, because there is nothing stored to match, so the damage appears only on the next save.

Under the new lines the pairing is settled before anything is modified. Format 1 takes index 0, and index 0 is then unavailable, so format 2 takes index 1. Format 1 keeps T1, format 2 keeps T2, nothing is deleted and nothing is inserted. If three such models arrive, index 2 has no partner and is inserted. If only one arrives, the stored format without a partner is deleted instead of lingering as a copy.

Making the signature stricter, for instance by adding Target to it, would be the smaller step, but it only moves the collision. Two formats can still agree on every compared property, and a mere change of Target would then delete and recreate the format where today it is updated in place. What is missing is the one-to-one rule, so I put that into PairFormats and keep the signature as the condition for being a candidate at all.

When several candidates share a signature, the choice should not be arbitrary. I rank candidate pairs by how many stored rules find their Key in the model and take the closest pairs first. Suppose stored format 1 has key a, stored format 2 has key b, both on source 3, and the input lists b before a. The pairs (1, index 1) and (2, index 0) each share one rule and the other two combinations share none, so each format meets its own model despite the changed order.

Ties are still possible when the rule keys are identical or when none are shared. OrderByDescending is a stable sort, so tied candidates stay in stored order and then incoming order. That is only dependable if the stored order is itself fixed, and the query has no ordering today, so I sort the loaded formats by Id.

I track incoming models by array index, not by object. If a caller passes the same instance twice, or if the model type compares by value, a set of models would merge entries that ought to be separate. An index has neither problem, and it lets the insert step ask directly which positions have no partner.

The single pairing also removes a second weakness: the present code evaluates the signature again after the rules of the stored formats have been changed. The two evaluations can then disagree, and a model that has already updated a stored format could be inserted as well. With the decision made once, updating and inserting become strict complements. The list of formats to remove loses its purpose too, because nothing searches the remaining formats afterwards.

That does force me to think about a rule that keeps its Key but moves to another source field. Take stored rules a on 3 and b on 5, and a model with a on 5 and b on 3. The sorted source ids are equal, so the signature matches. The rule handling between the two loops probably leaves the stored source field on a rule whose key it recognises, in which case the swap is ignored. Without the second signature check, such a format must not count as a successful pair.

So IsSameFormat adds one condition: where a stored rule's key occurs in the model, at least one incoming rule with that key must have the same source field. The swap above then yields no pair, the stored format is deleted and the model is inserted with the fields it names. This fits the existing behaviour, where a different set of source fields already means a different format. I prefer it to copying the source id onto the kept rule, because if a key ever repeats within a format, copying from the first hit would collapse two different sources into one. The visible consequence is that the format is recreated in this case and probably gets a new id.

The remaining steps keep their shape. Rule removals are still deferred and looked up by format.Id; walking all loaded formats there should be harmless, since a deleted format skips the rest of its loop pass and collects none. An empty input still deletes everything and adds nothing. I leave the min and max fields of kept rules alone; whether Key already reflects them still has to be checked. Comparing every stored format with every model is quadratic, as the present searches are, and one dashboard item probably has few formats.

A test should save two formats with the same signature and different Target twice in a row and expect both values after the second save. It should repeat that with the input reversed and with distinct rule keys, then go from two look-alikes to one and from one to two, checking the count each time. A last case should swap the source fields of two rules while keeping their keys and expect the re-read output to show the swapped fields on a single format.

@@ -3,8 +3,9 @@
  * database entities and repository models with AutoMapper. The constructor builds one mapping
  * configuration. GetAllWhereAsync uses it for query projection, and CreateOrUpdateAsync uses it
  * for in-memory mapping. CreateOrUpdateAsync makes the stored formats of one dashboard item match
- * an incoming set, saves once, then re-reads that item's formats through GetAllWhereAsync. Both
- * methods catch exceptions and return them as an error result instead of throwing.
+ * an incoming set, pairing each stored format with at most one incoming model, saves once, then
+ * re-reads that item's formats through GetAllWhereAsync. Both methods catch exceptions and return
+ * them as an error result instead of throwing.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -103,6 +104,7 @@
 
   /// <summary>
   /// Создаёт новые и изменяет имеющиеся модели условных форматов.
+  /// Каждой входящей модели соответствует ровно один сохранённый формат, лишние форматы удаляются.
   /// </summary>
   /// <param name="dashboardItemId">Id элемента дашборда</param>
   /// <param name="models">Модели условного форматов</param>
@@ -117,35 +119,32 @@
       // entities are tracked, so edits to them are persisted by SaveChangesAsync.
       List<DashboardItemConditionalFormat> validFormats = await _db.DashboardItemConditionalFormats
         .Include(x => x.Rules)
-        .Where(x => x.DashboardItemId == dashboardItemId).ToListAsync(cToken);
-
-      // Removals are collected here and applied after the loops, since format.Rules cannot be
+        .Where(x => x.DashboardItemId == dashboardItemId)
+        // A fixed order makes equally close pairings resolve the same way on every save.
+        .OrderBy(x => x.Id)
+        .ToListAsync(cToken);
+
+      // Rule removals are collected here and applied after the loop, since format.Rules cannot be
       // changed while it is being enumerated.
-      var formatsToRemove = new List<DashboardItemConditionalFormat>();
       var rulesToRemove = new Dictionary<int, List<DashboardItemConditionalFormattingRule>>();
 
       // Materialised once so the incoming sequence is not re-enumerated by every search below.
       var modelsArray = models.ToArray();
 
+      // Decided once and before any stored format is touched, because the changes below alter the
+      // very rules the pairing looks at.
+      Dictionary<DashboardItemConditionalFormat, int> pairs = PairFormats(validFormats, modelsArray);
+
       foreach (DashboardItemConditionalFormat format in validFormats)
       {
-        // A stored format matches an incoming model when the target field, the sorted rule source
-        // field ids and the graph config key are all equal; stored sources [5, 3] match incoming
-        // [3, 5], but [3] does not match [3, 3].
-        ConditionalFormatInputRepositoryModel? newModel = modelsArray.FirstOrDefault(cf =>
-          cf.TargetFieldId == format.TargetFieldId &&
-          cf.Rules.Select(cfr => cfr.SourceFieldId).OrderBy(id => id).ToList()
-            .SequenceEqual(format.Rules.Select(x => x.SourceFieldId).OrderBy(x => x).ToList()) &&
-          string.Equals(cf.GraphConfigKey, format.GraphConfigKey));
-
-        // A stored format with no matching incoming model is deleted.
-        if (newModel is null)
+        // A stored format left without an incoming model of its own is deleted.
+        if (!pairs.TryGetValue(format, out int modelIndex))
         {
           _db.Remove(format);
-          formatsToRemove.Add(format);
           continue;
         }
 
+        ConditionalFormatInputRepositoryModel newModel = modelsArray[modelIndex];
         format.Target = newModel.Target;
 
         // Добавляем новые правила
@@ -189,9 +188,7 @@
         }
       }
 
-      // устанавливаем в целевую коллекцию изменённые сущности
-      validFormats = validFormats.Except(formatsToRemove).ToList();
-      // Applies the deferred rule removals to the formats that remain.
+      // Applies the deferred rule removals; formats being deleted have none collected.
       validFormats.ForEach(format =>
       {
         if (rulesToRemove.TryGetValue(format.Id, out List<DashboardItemConditionalFormattingRule>? rules))
@@ -203,20 +200,16 @@
         }
       });
 
-      // Свериваем коллекции пришедших и известных моделей
-      foreach (var format in modelsArray)
+      // Добавляем модели, которым не нашлось сохранённого формата
+      HashSet<int> pairedIndexes = pairs.Values.ToHashSet();
+      for (int i = 0; i < modelsArray.Length; i++)
       {
-        // Applies the same match again, this time against the formats that remain. An incoming
-        // model that matches none of them is inserted as a new format, so an empty input deletes
-        // everything and adds nothing.
-        if (validFormats.Find(cf => cf.TargetFieldId == format.TargetFieldId
-                                 && cf.Rules.Select(cfrm => cfrm.SourceFieldId).OrderBy(id => id).ToList()
-                                       .SequenceEqual(format.Rules.Select(cfrm => cfrm.SourceFieldId).OrderBy(id => id)
-                                         .ToList())
-                                 && string.Equals(cf.GraphConfigKey, format.GraphConfigKey)) is null)
+        // An incoming model without a stored format of its own is inserted as a new one, so an
+        // empty input deletes everything and adds nothing.
+        if (!pairedIndexes.Contains(i))
         {
           DashboardItemConditionalFormat newFormat = _mapper
-            .Map<ConditionalFormatInputRepositoryModel, DashboardItemConditionalFormat>(format);
+            .Map<ConditionalFormatInputRepositoryModel, DashboardItemConditionalFormat>(modelsArray[i]);
 
           // The item id comes from the argument, so each new format belongs to the item being
           // synchronised regardless of the model.
@@ -246,4 +239,63 @@
       return OperationResult.Error(ex);
     }
   }
+
+  /// <summary>
+  /// Сопоставляет сохранённые форматы с входящими моделями один к одному.
+  /// </summary>
+  /// <param name="storedFormats">Сохранённые форматы элемента дашборда</param>
+  /// <param name="models">Входящие модели</param>
+  /// <returns>Индексы входящих моделей для сохранённых форматов, которым нашлась пара</returns>
+  private static Dictionary<DashboardItemConditionalFormat, int> PairFormats(
+    List<DashboardItemConditionalFormat> storedFormats, ConditionalFormatInputRepositoryModel[] models)
+  {
+    // Several formats may look alike, so the pairs sharing the most rule keys are taken first. The
+    // sort is stable: equally close pairs stay in stored order, then in incoming order.
+    var candidates = storedFormats
+      .SelectMany(format => models.Select((model, index) => (Format: format, Model: model, Index: index)))
+      .Where(pair => IsSameFormat(pair.Format, pair.Model))
+      .OrderByDescending(pair => pair.Format.Rules.Count(rule =>
+        pair.Model.Rules.Any(x => string.Equals(x.Key, rule.Key))));
+
+    // Models are tracked by index, so equal or repeated models still count as separate ones.
+    var pairs = new Dictionary<DashboardItemConditionalFormat, int>();
+    var takenIndexes = new HashSet<int>();
+
+    foreach (var (format, _, index) in candidates)
+    {
+      if (!pairs.ContainsKey(format) && takenIndexes.Add(index))
+      {
+        pairs.Add(format, index);
+      }
+    }
+
+    return pairs;
+  }
+
+  /// <summary>
+  /// Проверяет, может ли входящая модель обновить сохранённый формат.
+  /// </summary>
+  /// <param name="format">Сохранённый формат</param>
+  /// <param name="model">Входящая модель</param>
+  private static bool IsSameFormat(
+    DashboardItemConditionalFormat format, ConditionalFormatInputRepositoryModel model)
+  {
+    // The target field, the sorted rule source field ids and the graph config key must all be
+    // equal; stored sources [5, 3] match incoming [3, 5], but [3] does not match [3, 3].
+    if (model.TargetFieldId != format.TargetFieldId ||
+        !string.Equals(model.GraphConfigKey, format.GraphConfigKey) ||
+        !model.Rules.Select(x => x.SourceFieldId).OrderBy(id => id)
+          .SequenceEqual(format.Rules.Select(x => x.SourceFieldId).OrderBy(id => id)))
+    {
+      return false;
+    }
+
+    // A kept rule retains its stored source field, so a model that moves a known key to another
+    // source field cannot update this format and has to replace it.
+    return format.Rules.All(rule =>
+    {
+      var sameKeyRules = model.Rules.Where(x => string.Equals(x.Key, rule.Key)).ToList();
+      return sameKeyRules.Count == 0 || sameKeyRules.Any(x => x.SourceFieldId == rule.SourceFieldId);
+    });
+  }
 }
